The chart loader repeats its ownership rules. Six effect handlers (glow, the three shadows, reflection, soft edge) each spell out the same two accepted owner types, and the three fill handlers each spell out the same six. Each one also repeats the sequence of checking the owner, storing the element and, for some, pushing it. A new owner type has to be added in several places, and a missed one silently drops the element. State each family's owners once and put the attach sequence in one place. Loaded charts, handler names and signatures must stay as they are.

The nine handlers I am concerned with all do the same job. Each casts the part manager, builds an array of accepted owner types, asks SerializationUtils.GetISupportSetPropertyImpl for a matching owner, returns if there is none, reads its attributes unless it is the no-fill or solid fill, builds the element, and stores it with SetProperty under its own key. Six of them then call ChartDeserializer.Push so that nested elements can find the new object. Only the attribute reading, the key and the decision to push really differ from one handler to the next.

The owner arrays are the part that hurts. LoadGlow, LoadInnerShdw, LoadOuterShdw, LoadPrstShdw, LoadReflection and LoadSoftEdge each write out CT_EffectContainer and CT_EffectList. LoadNoFill, LoadSolidFill and LoadGradFill each write out a six-entry list running from CT_FillEffect to CT_ShapeProperties_DML. The comment in LoadNoFill even warns that a new owner type must be added to each of the three.

The consequence of missing one is quiet. A handler whose list lacks the owner gets null back and returns, so nothing is stored and nothing is raised. If somebody teaches the solid and gradient fills about a new owner and forgets the no-fill case, the file still loads, and only a shape that explicitly asks for no fill comes out wrong. That is hard to trace back to an array literal.

So each family gets one list: EffectOwnerTypes for the six effects and FillOwnerTypes for the three fills. I keep the entries in the order they have now. The parameter has been called preferredTypes at every call site, which hints that order may matter to the lookup, and I have no reason to disturb it.

Sharing the lists alone would leave the check, store and push sequence copied nine times, so I also want a single AttachElement that owns that sequence. It takes the manager, the owner that was found, a function that reads the element, an action that stores it, and a flag saying whether the element accepts children. The order inside is the order the handlers use today: owner check first, then read, then store, then push.

The reading has to be passed as a function rather than as a finished object. At present a missing owner means the handler returns before the Read call, and building the element up front would reverse that. Whether reading attributes has side effects on the underlying reader is something I would have to check, and keeping the order means the question never arises.

I pass the store step as a small lambda that captures the owner instead of handing AttachElement the property key. Each handler then still shows its own ElementPropertyIds key next to its owner, which is what one searches for when following an element into the object model. It also lets the shared method treat the owner as a plain object that it only tests for null. The cost is a delegate and a closure per element, which is negligible next to parsing XML.

The attribute reading moves into private methods such as ReadGlowEffect and ReadOuterShadowEffect, each returning the built element. I considered putting that code inline as lambdas, but the reflection has fourteen out arguments, and a block that long in the middle of a call would be worse than what is there now. The solid fill and the no-fill read no attributes, so a one-line lambda is enough for those two.

The push flag deserves care, because it is the one thing that can be wrong without the compiler noticing. Glow, inner shadow, outer shadow, preset shadow, solid fill and gradient fill push today, so they pass true. Reflection, soft edge and no-fill do not, so they pass false. Pushing a reflection by mistake would put an extra object where later elements look for their owner, so I name the argument at each call to make the choice readable.

Take a glow with a radius of 63500 inside an effect list. Today LoadGlow finds the CT_EffectList, reads val as 63500, creates a CT_GlowEffect with Rad 63500, stores it under Glow_CT_GlowEffect and pushes it. With the new lines the owner is found through EffectOwnerTypes, ReadGlowEffect returns the same object with Rad 63500, the lambda stores it under the same key, and AttachElement pushes it because acceptsChildren is true. If the lookup yields null, both forms stop before CT_GlowEffect.Read is called.

A gradient fill on shape properties with rotWithShape set to true and no flip behaves the same way. Today LoadGradFill gets flip as null and rotWithShape as true, stores the fill under GradFill_CT_GradientFillProperties and pushes it. Afterwards ReadGradientFillProperties builds the same pair of values, and the store and the push follow in the same order.

Some handlers pass the uncast partManager to Read and others pass the cast mgr. The new read methods all receive the chart part manager, which is the same object once the cast has succeeded, so the distinction and the comment explaining it in LoadInnerShdw can go. The public Load methods keep their names and their XmlPartManagerBase parameter. The chart part manager calls ChartDeserializer.RegisterElementCallbacks with itself, and that probably hands these methods out as delegates, so they are effectively a contract.

The shared arrays are now static rather than created per call. That is safe as long as the lookup only reads the array it is given, which is very probably true but still worth confirming in SerializationUtils. I leave the other handlers out of this, since the only duplicated list to remove there is the two-entry one that LoadGrayscl and LoadHsl share. Comments that stop being true, such as the one telling maintainers to update three places or the one pointing to the push below, are reworded, and the overview at the top mentions the shared path.

A test should load a chart part with each of the nine elements under an accepted owner and compare the stored values and keys. It should include a coloured glow or shadow followed by a sibling effect, which would expose a wrong push decision, and a reflection followed by a soft edge, to show that both still land on the same effect list. A fill under each of the six owner types, for all three fills, would pin the shared list. Finally, an effect with no acceptable owner should leave the model untouched.

@@ -8,7 +8,9 @@
  * whose elements can hold children also Push the new element, so handlers for nested elements
  * later find it as their owner: LoadCont pushes a container that the effect handlers look up, and
  * LoadFill pushes a CT_FillEffect that the fill handlers accept. When no owner is found, a handler
- * returns before reading any attributes, so nothing is attached.
+ * returns before reading any attributes, so nothing is attached. The effects that fit either a
+ * container or an effect list, and the three fills, each take their owner types from one shared
+ * list, and AttachElement reads, stores and, where needed, pushes them.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +25,55 @@
 {
     internal partial class ChartDeserializer
     {
+        #region Element attachment
+
+        // Owner types shared by the effects that may sit either in a container or directly in an
+        // effect list: glow, inner, outer and preset shadow, reflection and soft edge.
+        private static readonly Type[] EffectOwnerTypes = { typeof( CT_EffectContainer ), typeof( CT_EffectList ) };
+
+        // Owner types shared by the no-fill, solid fill and gradient fill handlers. A new place
+        // that can hold a fill is added here once and applies to all three.
+        private static readonly Type[] FillOwnerTypes =
+        {
+            typeof( CT_FillEffect ),
+            typeof( CT_FillOverlayEffect ),
+            typeof( CT_TextCharacterProperties_DML ),
+            typeof( CT_LineProperties_DML ),
+            typeof( CT_TextUnderlineFillGroupWrapper ),
+            typeof( CT_ShapeProperties_DML )
+        };
+
+        /// <summary>
+        /// Reads an element and attaches it to the owner that was found for it.
+        /// </summary>
+        /// <param name="mgr">The chart part manager.</param>
+        /// <param name="owner">The owner of the element, or null when none was found.</param>
+        /// <param name="readElement">Builds the element from the current XML element.</param>
+        /// <param name="storeElement">Stores the element on the owner.</param>
+        /// <param name="acceptsChildren">True to push the element so nested elements find it as their owner.</param>
+        private static void AttachElement<TElement>(
+            XLSX.PartManagers.ObjectModelChartPartManager mgr,
+            object owner,
+            Func<XLSX.PartManagers.ObjectModelChartPartManager, TElement> readElement,
+            Action<TElement> storeElement,
+            Boolean acceptsChildren )
+            where TElement : class
+        {
+            // Without an owner nothing is read, stored or pushed.
+            if ( null == owner )
+                return;
+
+            TElement element = readElement( mgr );
+            storeElement( element );
+
+            // The element is pushed only after it is stored, so nested handlers always find an
+            // owner that is already part of the object model.
+            if ( acceptsChildren )
+                ChartDeserializer.Push( mgr, element );
+        }
+
+        #endregion //Element attachment
+
         #region ReadShapeProperties
 
         /// <summary>
@@ -219,20 +270,26 @@
             // Glow, like the shadow, reflection and soft-edge handlers below, accepts either a
             // container or an effect list, so it attaches inside cont as well as inside an effect
             // list.
-            Type[] preferredTypes = { typeof( CT_EffectContainer ), typeof( CT_EffectList ) };
-            var contOwner = SerializationUtils.GetISupportSetPropertyImpl( mgr, preferredTypes, false );
-            if ( null == contOwner )
-                return;
-
+            var contOwner = SerializationUtils.GetISupportSetPropertyImpl( mgr, EffectOwnerTypes, false );
+            // Accepts children so the handlers of its nested elements can find the glow as their
+            // owner.
+            AttachElement( mgr, contOwner, ReadGlowEffect,
+                el => contOwner.SetProperty( ElementPropertyIds.Glow_CT_GlowEffect, el ), acceptsChildren: true );
+        }
+
+        /// <summary>
+        /// Builds a glow effect from the attributes of the current element.
+        /// </summary>
+        /// <param name="partManager">The chart part manager.</param>
+        private static CT_GlowEffect ReadGlowEffect( XLSX.PartManagers.ObjectModelChartPartManager partManager )
+        {
             Int64? val;
-            CT_GlowEffect.Read( mgr, out val );
+            CT_GlowEffect.Read( partManager, out val );
             CT_GlowEffect el = new CT_GlowEffect()
             {
                 Rad = val
             };
-            contOwner.SetProperty( ElementPropertyIds.Glow_CT_GlowEffect,el );
-            // Pushed so the handlers of its nested elements can find the glow as their owner.
-            ChartDeserializer.Push( mgr, el );
+            return el;
         }
 
         #endregion ReadGlow
@@ -246,21 +303,24 @@
         public static void LoadInnerShdw( XmlPartManagerBase partManager )
         {
             XLSX.PartManagers.ObjectModelChartPartManager mgr = partManager as XLSX.PartManagers.ObjectModelChartPartManager;
-            Type[] preferredTypes = { typeof( CT_EffectContainer ), typeof( CT_EffectList ) };
-            var contOwner = SerializationUtils.GetISupportSetPropertyImpl( mgr, preferredTypes, false );
-            if ( null == contOwner )
-                return;
-
+            var contOwner = SerializationUtils.GetISupportSetPropertyImpl( mgr, EffectOwnerTypes, false );
+            // Accepts children so nested elements of the inner shadow can attach to it.
+            AttachElement( mgr, contOwner, ReadInnerShadowEffect,
+                el => contOwner.SetProperty( ElementPropertyIds.InnerShdw_CT_InnerShadowEffect, el ), acceptsChildren: true );
+        }
+
+        /// <summary>
+        /// Builds an inner shadow effect from the attributes of the current element.
+        /// </summary>
+        /// <param name="partManager">The chart part manager.</param>
+        private static CT_InnerShadowEffect ReadInnerShadowEffect( XLSX.PartManagers.ObjectModelChartPartManager partManager )
+        {
             Int64? blurRad = null;
             Int64? dist = null;
             Int32? dir = null;
-            // Read receives the uncast part manager here, while most handlers pass mgr; after a
-            // successful cast, both refer to the same object.
             CT_InnerShadowEffect.Read( partManager, out blurRad, out dist, out dir );
             CT_InnerShadowEffect el = new CT_InnerShadowEffect() { BlurRad = blurRad, Dist = dist, Dir = dir };
-            contOwner.SetProperty( ElementPropertyIds.InnerShdw_CT_InnerShadowEffect, el );
-            // Pushed so nested elements of the inner shadow can attach to it.
-            ChartDeserializer.Push( mgr, el );
+            return el;
         }
 
         #endregion ReadInnerShad
@@ -274,11 +334,18 @@
         public static void LoadOuterShdw( XmlPartManagerBase partManager )
         {
             XLSX.PartManagers.ObjectModelChartPartManager mgr = partManager as XLSX.PartManagers.ObjectModelChartPartManager;
-            Type[] preferredTypes = { typeof( CT_EffectContainer ), typeof( CT_EffectList ) };
-            var contOwner = SerializationUtils.GetISupportSetPropertyImpl( mgr, preferredTypes, false );
-            if ( null == contOwner )
-                return;
-
+            var contOwner = SerializationUtils.GetISupportSetPropertyImpl( mgr, EffectOwnerTypes, false );
+            // Accepts children so nested elements of the outer shadow can attach to it.
+            AttachElement( mgr, contOwner, ReadOuterShadowEffect,
+                el => contOwner.SetProperty( ElementPropertyIds.OuterShdw_CT_OuterShadowEffect, el ), acceptsChildren: true );
+        }
+
+        /// <summary>
+        /// Builds an outer shadow effect from the attributes of the current element.
+        /// </summary>
+        /// <param name="partManager">The chart part manager.</param>
+        private static CT_OuterShadowEffect ReadOuterShadowEffect( XLSX.PartManagers.ObjectModelChartPartManager partManager )
+        {
             Int64? blurRad = null;
             Int64? dist = null;
             Int32? dir = null;
@@ -306,9 +373,7 @@
                 Sx = sx,
                 Sy = sy
             };
-            contOwner.SetProperty( ElementPropertyIds.OuterShdw_CT_OuterShadowEffect, el );
-            // Pushed so nested elements of the outer shadow can attach to it.
-            ChartDeserializer.Push( mgr, el );
+            return el;
         }
 
         #endregion ReadOuterShad
@@ -322,11 +387,18 @@
         public static void LoadPrstShdw( XmlPartManagerBase partManager )
         {
             XLSX.PartManagers.ObjectModelChartPartManager mgr = partManager as XLSX.PartManagers.ObjectModelChartPartManager;
-            Type[] preferredTypes = { typeof( CT_EffectContainer ), typeof( CT_EffectList ) };
-            var contOwner = SerializationUtils.GetISupportSetPropertyImpl( mgr, preferredTypes, false );
-            if ( null == contOwner )
-                return;
-
+            var contOwner = SerializationUtils.GetISupportSetPropertyImpl( mgr, EffectOwnerTypes, false );
+            // Accepts children so nested elements of the preset shadow can attach to it.
+            AttachElement( mgr, contOwner, ReadPresetShadowEffect,
+                el => contOwner.SetProperty( ElementPropertyIds.PrstShdw_CT_PresetShadowEffect, el ), acceptsChildren: true );
+        }
+
+        /// <summary>
+        /// Builds a preset shadow effect from the attributes of the current element.
+        /// </summary>
+        /// <param name="partManager">The chart part manager.</param>
+        private static CT_PresetShadowEffect ReadPresetShadowEffect( XLSX.PartManagers.ObjectModelChartPartManager partManager )
+        {
             // Because prst is passed as out, Read always overwrites this shdw1 starting value.
             ST_PresetShadowVal prst = ST_PresetShadowVal.shdw1;
             Int64? dist = null;
@@ -339,9 +411,7 @@
                 Dist = dist,
                 Dir = dir
             };
-            contOwner.SetProperty( ElementPropertyIds.PrstShdw_CT_PresetShadowEffect, el );
-            // Pushed so nested elements of the preset shadow can attach to it.
-            ChartDeserializer.Push( mgr, el );
+            return el;
         }
 
         #endregion ReadPresetShad
@@ -355,11 +425,19 @@
         public static void LoadReflection( XmlPartManagerBase partManager )
         {
             XLSX.PartManagers.ObjectModelChartPartManager mgr = partManager as XLSX.PartManagers.ObjectModelChartPartManager;
-            Type[] preferredTypes = { typeof( CT_EffectContainer ), typeof( CT_EffectList ) };
-            var contOwner = SerializationUtils.GetISupportSetPropertyImpl( mgr, preferredTypes, false );
-            if ( null == contOwner )
-                return;
-
+            var contOwner = SerializationUtils.GetISupportSetPropertyImpl( mgr, EffectOwnerTypes, false );
+            // Unlike the shadows and glow, the reflection does not accept children, so no nested
+            // element is attached to it here.
+            AttachElement( mgr, contOwner, ReadReflectionEffect,
+                el => contOwner.SetProperty( ElementPropertyIds.Refl_CT_ReflectionEffect, el ), acceptsChildren: false );
+        }
+
+        /// <summary>
+        /// Builds a reflection effect from the attributes of the current element.
+        /// </summary>
+        /// <param name="partManager">The chart part manager.</param>
+        private static CT_ReflectionEffect ReadReflectionEffect( XLSX.PartManagers.ObjectModelChartPartManager partManager )
+        {
             Int64? blurRad = null;
             Int32? stA = null;
             Int32? endA = null;
@@ -396,9 +474,7 @@
                 Sx = sx,
                 Sy = sy
             };
-            // Unlike the shadows and glow, the reflection is not pushed, so no nested element is
-            // attached to it here.
-            contOwner.SetProperty( ElementPropertyIds.Refl_CT_ReflectionEffect, el );
+            return el;
         }
 
         #endregion ReadRefl
@@ -441,21 +517,27 @@
         public static void LoadSoftEdge( XmlPartManagerBase partManager )
         {
             XLSX.PartManagers.ObjectModelChartPartManager mgr = partManager as XLSX.PartManagers.ObjectModelChartPartManager;
-            Type[] preferredTypes = { typeof( CT_EffectContainer ), typeof( CT_EffectList ) };
-            var contOwner = SerializationUtils.GetISupportSetPropertyImpl( mgr, preferredTypes, false );
-            if ( null == contOwner )
-                return;
-
+            var contOwner = SerializationUtils.GetISupportSetPropertyImpl( mgr, EffectOwnerTypes, false );
+            // Not pushed, so the soft edge takes no nested elements.
+            AttachElement( mgr, contOwner, ReadSoftEdgesEffect,
+                el => contOwner.SetProperty( ElementPropertyIds.SoftEdge_CT_SoftEdgesEffect, el ), acceptsChildren: false );
+        }
+
+        /// <summary>
+        /// Builds a soft edge effect from the attributes of the current element.
+        /// </summary>
+        /// <param name="partManager">The chart part manager.</param>
+        private static CT_SoftEdgesEffect ReadSoftEdgesEffect( XLSX.PartManagers.ObjectModelChartPartManager partManager )
+        {
             // The radius here is a plain Int64, unlike the glow's nullable radius, so the stored
             // soft edge always has a value.
             Int64 rad;
-            CT_SoftEdgesEffect.Read( mgr, out rad );
+            CT_SoftEdgesEffect.Read( partManager, out rad );
             CT_SoftEdgesEffect el = new CT_SoftEdgesEffect()
             {
                 Rad = rad
             };
-            // Not pushed, so the soft edge takes no nested elements.
-            contOwner.SetProperty( ElementPropertyIds.SoftEdge_CT_SoftEdgesEffect, el );
+            return el;
         }
         #endregion ReadSoftEdge
 
@@ -506,17 +588,10 @@
         public static void LoadNoFill( XmlPartManagerBase partManager )
         {
             XLSX.PartManagers.ObjectModelChartPartManager mgr = partManager as XLSX.PartManagers.ObjectModelChartPartManager;
-            // The owner list covers a fill effect, a fill overlay, text character properties, line
-            // properties, the underline fill wrapper and shape properties; the same list appears
-            // in all three fill handlers, so a new owner type must be added to each of them.
-            Type[] preferredTypes = { typeof( CT_FillEffect ), typeof( CT_FillOverlayEffect ), typeof( CT_TextCharacterProperties_DML ), typeof( CT_LineProperties_DML ), typeof( CT_TextUnderlineFillGroupWrapper ), typeof( CT_ShapeProperties_DML ) };
-            var iFillOwner = SerializationUtils.GetISupportSetPropertyImpl( mgr, preferredTypes, false );
-            if ( null == iFillOwner )
-                return;
-
-            var fill = new CT_NoFillProperties();
-            // A no-fill element has no content and is not pushed.
-            iFillOwner.SetProperty( ElementPropertyIds.NoFill_CT_NoFillProperties, fill );
+            var iFillOwner = SerializationUtils.GetISupportSetPropertyImpl( mgr, FillOwnerTypes, false );
+            // A no-fill element has no content, so no attributes are read and it is not pushed.
+            AttachElement( mgr, iFillOwner, _ => new CT_NoFillProperties(),
+                fill => iFillOwner.SetProperty( ElementPropertyIds.NoFill_CT_NoFillProperties, fill ), acceptsChildren: false );
         }
 
         /// <summary>
@@ -526,17 +601,12 @@
         public static void LoadSolidFill( XmlPartManagerBase partManager )
         {
             XLSX.PartManagers.ObjectModelChartPartManager mgr = partManager as XLSX.PartManagers.ObjectModelChartPartManager;
-            Type[] preferredTypes = { typeof( CT_FillEffect ), typeof( CT_FillOverlayEffect ), typeof( CT_TextCharacterProperties_DML ), typeof( CT_LineProperties_DML ), typeof( CT_TextUnderlineFillGroupWrapper ), typeof( CT_ShapeProperties_DML ) };
-            var iFillOwner = SerializationUtils.GetISupportSetPropertyImpl( mgr, preferredTypes, false );
-            if ( null == iFillOwner )
-                return;
-
-            var solidFill = new CT_SolidColorFillProperties();
+            var iFillOwner = SerializationUtils.GetISupportSetPropertyImpl( mgr, FillOwnerTypes, false );
             // Solid fill is stored under ElementPropertyIds.SolidFill, a key without the type
-            // suffix that the other keys here carry.
-            iFillOwner.SetProperty( ElementPropertyIds.SolidFill, solidFill );
-            // Pushed so the solid fill's nested elements can attach to it.
-            ChartDeserializer.Push( mgr, solidFill );
+            // suffix that the other keys here carry. It accepts children so its nested elements
+            // can attach to it.
+            AttachElement( mgr, iFillOwner, _ => new CT_SolidColorFillProperties(),
+                solidFill => iFillOwner.SetProperty( ElementPropertyIds.SolidFill, solidFill ), acceptsChildren: true );
         }
 
         /// <summary>
@@ -546,15 +616,22 @@
         public static void LoadGradFill( XmlPartManagerBase partManager )
         {
             XLSX.PartManagers.ObjectModelChartPartManager mgr = partManager as XLSX.PartManagers.ObjectModelChartPartManager;
-            Type[] preferredTypes = { typeof( CT_FillEffect ), typeof( CT_FillOverlayEffect ), typeof( CT_TextCharacterProperties_DML ), typeof( CT_LineProperties_DML ), typeof( CT_TextUnderlineFillGroupWrapper ), typeof( CT_ShapeProperties_DML ) };
-            var iFillOwner = SerializationUtils.GetISupportSetPropertyImpl( mgr, preferredTypes, false );
-            if ( null == iFillOwner )
-                return;
-
+            var iFillOwner = SerializationUtils.GetISupportSetPropertyImpl( mgr, FillOwnerTypes, false );
+            // Accepts children so the gradient's nested elements can attach to it.
+            AttachElement( mgr, iFillOwner, ReadGradientFillProperties,
+                gradFill => iFillOwner.SetProperty( ElementPropertyIds.GradFill_CT_GradientFillProperties, gradFill ), acceptsChildren: true );
+        }
+
+        /// <summary>
+        /// Builds a gradient fill from the attributes of the current element.
+        /// </summary>
+        /// <param name="partManager">The chart part manager.</param>
+        private static CT_GradientFillProperties ReadGradientFillProperties( XLSX.PartManagers.ObjectModelChartPartManager partManager )
+        {
             ST_TileFlipMode? flip = null;
             Boolean? rotWithShape = null;
             // Only the flip and rotWithShape attributes are read here; anything nested is left to
-            // handlers that find this fill after the Push below.
+            // handlers that find this fill once AttachElement has pushed it.
             CT_GradientFillProperties.Read( partManager, out flip, out rotWithShape );
 
             var gradFill = new CT_GradientFillProperties()
@@ -562,9 +639,7 @@
                 Flip = flip,
                 RotWithShape = rotWithShape
             };
-            iFillOwner.SetProperty( ElementPropertyIds.GradFill_CT_GradientFillProperties, gradFill );
-            // Pushed so the gradient's nested elements can attach to it.
-            ChartDeserializer.Push( mgr, gradFill );
+            return gradFill;
         }
         #endregion //ReadFillProperties
 
